Dropping a sticker on the bin always deletes it, and the trigger distance is fixed at 1.0 world units. Some scenes want stickers that can never be thrown away, or a bin with a larger or smaller catch area to suit its artwork. Today a sticker also cannot be set up without a bin, because setting it up starts the bin animation unconditionally. Designers should be able to switch bin deletion off, including while a drag is in progress, and tune the catch distance. Existing scenes must keep today's behaviour by default.

Today the bin logic is hard-wired into three spots. Init starts the "bin_open" crossfade on `bin` unconditionally. Every drag frame in Update measures the x/y distance between `trans` and `bin` and compares it with the literal 1.0f. Below that value it crossfades "bin_close" and sets `release_die` to true; otherwise it crossfades "bin_open" and clears the flag. Up then calls `controlCenter.ClearSticker(this)` whenever `release_die` is set. Nothing lets a scene opt out of deletion, and nothing lets it change the radius short of editing the literal.

I want two inspector-visible settings on the sticker. `deleteInBin` defaults to true and says whether a drop on the bin deletes. `binRadius` defaults to 1.0f and is the x/y distance inside which deletion is armed. Public fields fit how the class is already configured, since `bin`, `meshSize` and `zIndex` are plain public fields set from outside. The scene code assigns `s.bin = bin` the same way.

The Update block becomes conditional on `deleteInBin && bin != null`. Inside it, the distance check compares against `binRadius` instead of 1.0f, and everything else stays as it is, including the 0.11f fades and the Debug.Log. Outside it, `release_die` is forced to false, so a drop anywhere just places the sticker. I considered leaving the distance computation running and only gating the deletion in Up. That would still close the bin over a sticker that will never be deleted, which misleads the user. It would also still dereference `bin`, so a bin-less scene would throw on every drag frame.

Init gets the same guard around its "bin_open" crossfade. Today a sticker with no bin assigned throws a NullReferenceException inside Init. With the guard, it simply skips the animation. When deletion is off, the bin is not touched at all. Existing callers that pass a bin and leave the defaults see no difference. The control center still calls Init in Sticker mode and the list panel still calls it in Button mode, with the same arguments.

In Up, the deletion now requires `release_die && deleteInBin`. The reopening of the bin after ClearSticker is guarded by `bin != null`. Strictly, `release_die` can only be true if deletion was on during the last drag frame. But the flag lives on the sticker and the setting can change between that frame and the release. Checking both states the intent at the point where the destructive call happens. The comment there speaks of "the next line", and that line is now behind an `if`, so I reword it to "below".

Switching deletion off mid-drag needs care. Suppose the sticker is hovering over the bin: the bin is in "bin_close" and `release_die` is true. Simply flipping the field would leave the bin shown closed until the next Update took the else branch. Even then nothing reopens it, because the new else branch only clears the flag. So I add a public setter that assigns the field and, when turning it off, clears `release_die` and crossfades the bin back to "bin_open" with the same 0.5f used elsewhere. Turning it on needs no extra work, because the next drag frame re-evaluates the distance. The task does not name this method, but scripts that toggle deletion at runtime should use it rather than the raw field.

For a concrete case, take a sticker at (2, 0) and the bin at (2.6, 0.5). The x/y distance is the square root of 0.36 + 0.25, about 0.78. Under the present lines, 0.78 < 1.0f, so the bin closes and release then deletes the sticker. Under the new lines with defaults, 0.78 < binRadius of 1.0, with the identical outcome. With `binRadius` set to 0.5, the same position keeps the bin open and the drop only places the sticker. With `deleteInBin` false, the distance is never computed, the flag stays false, and Up never calls ClearSticker. I update the existing comment so that its worked example refers to the default radius rather than a bare 1.0.

Edge cases: a zero or negative `binRadius` never arms, because a distance is never below it, so it behaves like disabling the closing animation while still touching the bin. I leave it that way rather than clamping, since it is harmless and easy to understand. The settings are per sticker. Placed stickers are cloned from the palette button via Instantiate, so they probably inherit whatever the button was configured with, and configuring the palette buttons is the natural place to set them. That still has to be checked in the control center's CreateNewSticker. The field comment on `release_die` also changes, because it is no longer derived purely from the bin distance.

A test should pin down several things. With defaults, dragging to 0.78 from the bin and releasing calls ClearSticker, exactly as now. With `binRadius` at 0.5, the same drop leaves the sticker alive and the bin playing "bin_open". With deletion off, Init succeeds with `bin` null, dragging across the bin never closes it, and release never clears the sticker. Finally, calling the setter with false while hovering over the bin reopens it and prevents the pending deletion.

@@ -24,15 +24,26 @@
     protected Vector2 offset;
     protected bool startDragging;
     /// <summary>
-    /// Updated on every drag frame from the bin distance and read on release to decide whether to
-    /// delete.
+    /// Updated on every drag frame from the bin distance (always false while bin deletion is off)
+    /// and read on release to decide whether to delete.
     /// </summary>
     private bool release_die;
+    /// <summary>
+    /// Whether dropping the sticker on the bin deletes it. When false the bin is never touched and
+    /// a drop anywhere just places the sticker.
+    /// </summary>
+    public bool deleteInBin = true;
+    /// <summary>
+    /// Distance in world units, measured in x and y only, within which a dragged sticker closes
+    /// the bin and arms deletion.
+    /// </summary>
+    public float binRadius = 1.0f;
 
 
     public void Init(PkStickerControlCenter controlCenter, Mode mode)
     {
-	bin.animation.CrossFade("bin_open", 0.5f);
+	if (deleteInBin && bin != null)
+	    bin.animation.CrossFade("bin_open", 0.5f);
         this.mode = mode;
         this.controlCenter = controlCenter;
         mesh = GetComponent<MeshRenderer>();
@@ -41,6 +52,20 @@
             meshSize = new Vector2(mesh.bounds.size.x, mesh.bounds.size.y);
         }
         dragging = false;
+    }
+
+    /// <summary>
+    /// Turns deletion by dropping on the bin on or off. Turning it off mid-drag disarms a pending
+    /// deletion and reopens the bin so it does not stay closed.
+    /// </summary>
+    public void SetDeleteInBin(bool enabled)
+    {
+        deleteInBin = enabled;
+        if (enabled)
+            return;
+        release_die = false;
+        if (bin != null)
+            bin.animation.CrossFade("bin_open", 0.5f);
     }
 
     public override void Up()
@@ -60,11 +85,12 @@
             return;
         dragging = false;
 		
-	if (release_die){
-		// DestroyObject takes effect at the end of the frame, so the bin animation on the next
-		// line still runs.
+	if (release_die && deleteInBin){
+		// DestroyObject takes effect at the end of the frame, so the bin animation below still
+		// runs.
 		controlCenter.ClearSticker ( this );
-		bin.animation.CrossFade ( "bin_open", 0.5f );
+		if (bin != null)
+			bin.animation.CrossFade ( "bin_open", 0.5f );
 	}
     }
 
@@ -131,16 +157,24 @@
                 // FocusSticker sets.
                 transform.position = new Vector3(vNew.x, vNew.y, -0.1f * zIndex);
             }
-	    float distance = Vector2.Distance ( new Vector2(trans.position.x, trans.position.y), new Vector2 ( bin.transform.position.x, bin.transform.position.y )  );
-	    Debug.Log ( distance );
-	    // Distance is measured in x and y only: a sticker at (2, 0) and the bin at (2.6, 0.5) are
-	    // about 0.78 apart, which closes the bin and arms deletion.
-	    if ( distance < 1.0f ) {
-		bin.animation.CrossFade ( "bin_close", 0.11f );
-		release_die = true;
+	    if (deleteInBin && bin != null)
+	    {
+		float distance = Vector2.Distance ( new Vector2(trans.position.x, trans.position.y), new Vector2 ( bin.transform.position.x, bin.transform.position.y )  );
+		Debug.Log ( distance );
+		// Distance is measured in x and y only: a sticker at (2, 0) and the bin at (2.6, 0.5) are
+		// about 0.78 apart, which is inside the default binRadius of 1.0, so the bin closes and
+		// deletion is armed.
+		if ( distance < binRadius ) {
+		    bin.animation.CrossFade ( "bin_close", 0.11f );
+		    release_die = true;
+		}
+		else {
+		    bin.animation.CrossFade ( "bin_open", 0.11f );
+		    release_die = false;
+		}
 	    }
 	    else {
-		bin.animation.CrossFade ( "bin_open", 0.11f );
+		// With bin deletion off, a drop anywhere just places the sticker.
 		release_die = false;
 	    }
         }
